A fight state that only pauses for a while before moving on still has to override OnWaited just to name the event that comes next. The delay and the transition it leads to are therefore written in two places. Let a state say, when it starts a wait, which event should be applied once the time is up, with OnWaited not running for that wait. A state should also be able to call off a wait that is still running, so that nothing follows from it. States that wait and override OnWaited today must behave exactly as they do now.

A wait today consists of two fields, the seconds left and a flag saying that one is running. Wait sets both. Update subtracts the frame time, and once the remainder is zero or less it clears the flag and calls OnWaited. That virtual method, empty here, is the only thing a finished wait can lead to, so any state that wants to move on after a delay has to override it.

For a state that does real work after its delay, that is fine. For one that only pauses and then leaves, it is ceremony. StageLostState and FadeOutState both start a wait with a duration from the constants and both override OnWaited, probably just to apply one event, though their bodies still have to be checked. The base class knows when the time is up and already offers ApplyTransition, so the one thing it lacks is the event itself.

I will therefore give Wait a second form that takes the event along with the seconds. The base has to remember whether the running wait carries an event. I keep a separate bool for that rather than reading meaning into the stored FightStateEvent, because its default value may well be a genuine event and would then be mistaken for "none given". Another way would be to have the default OnWaited apply the stored event, but then a state that overrides OnWaited for one wait and names an event for another would silently lose the event. Choosing between the two outcomes in one private method keeps them independent of what a subclass overrides.

The two outcomes exclude each other: a wait with an event applies it, and a wait without one calls OnWaited. Running both would be risky, because an existing OnWaited override may itself apply a transition, and the state machine would then receive two events for one delay. The summary on Update says that OnWaited runs once when the wait is over, which stops being true for every wait, so it has to describe both endings.

Order matters when the wait finishes. The present code clears the running flag before OnWaited, which lets an override start another wait from inside it. The new ending must keep that property for both branches, since applying an event may enter a state that immediately waits, possibly this same instance. So I copy the event flag into a local, clear the wait, and only then act. Clearing afterwards would wipe out a wait that had just been started.

Starting a wait replaces whatever was running, and the plain form has to reset the event flag too. Otherwise Wait(1f, FightStateEvent.UnitsSpawned) followed by Wait(0.5f) would end in UnitsSpawned instead of OnWaited. Calling off a wait becomes a small protected method that clears both flags. It is more useful once a wait can carry a transition, because a state that leaves early for another reason can drop the pending event in its own Exit. I do not do that automatically on exit, since it would alter what existing states get today.

Take Wait(0.5f) with two updates of 0.25. The remainder goes to 0.25 and then to 0, and OnWaited runs on the second update, both under the present lines and under the new ones. With Wait(0.5f, FightStateEvent.BgSpawned) the countdown is the same, but the second update applies BgSpawned and OnWaited is not called. Today that second call cannot be written at all. If the wait is cancelled after the first update, the second one triggers nothing.

A test with a small subclass should pin down that a plain wait calls OnWaited exactly once, that a wait with an event applies that event once and leaves OnWaited alone, and that a later plain wait forgets an earlier event. It should also cover cancelling midway and starting a new wait from inside OnWaited, which must survive and run its full length.

@@ -12,6 +12,8 @@
         private readonly Dictionary<FightStateEvent, FightState> _transitions = new Dictionary<FightStateEvent, FightState>();
         private float _waitLeft;
         private bool _isWaiting;
+        private bool _hasWaitEvent;
+        private FightStateEvent _waitEvent;
 
         protected FightBehaviourStateMachine StateMachine { get; private set; }
         protected FightBaseBehaviour FightBaseBehaviour { get; private set; }
@@ -57,7 +59,8 @@
         }
 
         /// <summary>
-        /// Counts the wait down; OnWaited runs once when it is over.
+        /// Counts the wait down. When it is over, the event given to Wait is applied once;
+        /// if there was none, OnWaited runs once instead.
         /// </summary>
         public virtual void Update(float deltaTime)
         {
@@ -69,8 +72,7 @@
             _waitLeft -= deltaTime;
             if (_waitLeft <= 0)
             {
-                _isWaiting = false;
-                OnWaited();
+                FinishWait();
             }
         }
 
@@ -78,8 +80,47 @@
         {
             _waitLeft = seconds;
             _isWaiting = true;
+            _hasWaitEvent = false;
         }
 
+        /// <summary>
+        /// Starts a wait that ends in a transition: the event is applied and OnWaited does not run.
+        /// </summary>
+        protected void Wait(float seconds, FightStateEvent evt)
+        {
+            Wait(seconds);
+            _hasWaitEvent = true;
+            _waitEvent = evt;
+        }
+
+        /// <summary>
+        /// Stops a running wait, so that neither its event nor OnWaited follows.
+        /// </summary>
+        protected void CancelWait()
+        {
+            _isWaiting = false;
+            _hasWaitEvent = false;
+        }
+
+        private void FinishWait()
+        {
+            // The wait is cleared first, because what follows may start the next one.
+            bool hasEvent = _hasWaitEvent;
+            CancelWait();
+
+            if (hasEvent)
+            {
+                ApplyTransition(_waitEvent);
+            }
+            else
+            {
+                OnWaited();
+            }
+        }
+
+        /// <summary>
+        /// Runs when a wait that was started without an event is over.
+        /// </summary>
         protected virtual void OnWaited()
         {
         }
